The player's inventory is wired to the AddItem signal with an inline handler that can never be taken off again. Once subscribed, the inventory keeps receiving items for as long as the signal object lives, including while the scene's container is being torn down. At that point objects being destroyed may still raise AddItem into an inventory that is already going away. The inventory should be fed from AddItem only while the container that owns it is alive, and be detached when that container is disposed. During normal play it should behave exactly as today.

Today the installer binds StackContainer through CreateInventory with AsSingle and NonLazy. Inside CreateInventory it builds the container from the _inventory settings via ContainersFactory.Stack, resolves the AddItem signal and calls Listen. The handler is an anonymous lambda that turns each uid and count into a Put of a new ThingType. The lambda is neither kept nor handed to anything else, so no code can ever call Unlisten with it. The subscription is therefore permanent for the signal's lifetime, and nothing in the installer ties it to the container's own lifecycle.

This is a real gap. Zenject has a defined teardown: when the scene context goes away, every binding that exposes IDisposable is disposed. Any service that subscribes to a signal is expected to unsubscribe there. The inventory is the only subscriber this installer creates by hand, and it skips that step. If anything raises AddItem during teardown, the lambda still runs Put on an inventory whose owners are being disposed. That is probably a pickup or drop reacting to its own destruction. The closure also keeps the inventory reachable from the signal for as long as the signal exists.

The obvious fix would be to keep the handler and call Unlisten with it later. But the installer never states the parameter types of AddItem. The lambda only compiles because Listen infers them. Writing a named method or a typed Action field would mean hard-coding types that belong to the signal's declaration, and it would break silently if that declaration changes. Instead I add a small generic Subscribe helper that takes a Signal<TParam1, TParam2, TSignal> and an Action<TParam1, TParam2>. C# infers all three type arguments from the AddItem argument, because AddItem derives from exactly one such base. The lambda keeps its implicit parameters. The helper calls Listen and returns an IDisposable whose Dispose calls Unlisten with the very same delegate instance. That instance matches exactly what was registered.

Something still has to own that IDisposable and be disposed at the right moment. I add a nested InventoryFeed class that implements IDisposable. It takes the StackContainer and the AddItem signal in its constructor, subscribes there, and releases the subscription in Dispose. It is bound with BindInterfacesTo, AsSingle and NonLazy. Binding it to its interfaces registers it as an IDisposable, so Zenject's disposal pass reaches it. NonLazy creates it at startup right after the inventory binding. So the inventory still listens from the moment the container starts, as the existing comment promises.

I considered an OnDestroy on the installer itself, which is a MonoBehaviour. But that runs on Unity's destruction order rather than Zenject's disposal pass. It would also keep the installer, a configuration object, holding live runtime state. Pushing the subscription into StackContainer is not an option either, because that type belongs to the containers library and knows nothing about AddItem. A feed object owned by the container is the narrowest change and stays inside this file's job as the composition root.

CreateInventory shrinks to building the stack from _inventory and returning it. The StackContainer binding is unchanged: same FromMethod, AsSingle and NonLazy. Anything that injects StackContainer still gets the same single instance. InventoryFeed only consumes the inventory and exposes nothing but IDisposable, so no caller can resolve it by accident. Nothing the installer's host does changes. It still adds the installer with AddComponent and gets the same bindings plus one extra disposable.

Disposal has to be idempotent. The Subscription wrapper clears its action before invoking it, so a second Dispose does nothing. Without that, calling Unlisten again on a handler that is already gone would probably trip an assertion in the signal. The wrapper lives in this file and needs System for Action and IDisposable, so I add that using, which the file does not have yet.

Take an example with some uid and a count of 3, raised while the game runs. Today it reaches Put(new ThingType(uid), 3), and afterwards it does exactly the same, through the lambda that the feed registered. Now take the same signal raised after the scene container has been disposed. Today the lambda is still attached and Put is called on the discarded inventory. Afterwards the feed's Dispose has already run Unlisten, so the signal has no inventory listener left and the call does not reach the inventory at all.

Several comments describe the old wiring and must be updated. The file header says the inventory itself subscribes to AddItem. The signal section says CreateInventory resolves AddItem. The comment over the StackContainer binding says that NonLazy alone makes the inventory listen from the start. Each now points to the feed, and the header and the binding comment mention that the subscription ends with the container.

A test should build a container with this installer and raise AddItem with a uid and a count. It should check that the inventory receives the matching ThingType and count. Then it should dispose the container and raise AddItem again, checking that the inventory receives nothing and that nothing throws. Disposing a second time should also be harmless. A final check should confirm that resolving StackContainer still returns the same instance the feed writes into.

@@ -4,7 +4,8 @@
  * hierarchy, then binds managers and activities as singles. Activities are bound to their
  * interfaces, so ActivitiesManager receives them through its List<IActivity>. HudManager and
  * Stepper are also bound to their interfaces, so Zenject calls their Initialize and Tick. The
- * inventory is created eagerly and subscribes to AddItem.
+ * inventory is created eagerly; a small feed object subscribes it to AddItem and unsubscribes it
+ * again when the container is disposed.
  */
 using Acme.Cloud.DataService.Controllers;
 using Acme.Gui;
@@ -27,6 +28,7 @@
 using Survival.Signals;
 using Survival.Views;
 using Survival.Windows.Panels;
+using System;
 using Things.Models;
 using Tutorial;
 using UnityEngine;
@@ -51,7 +53,7 @@
 
         public override void InstallBindings()
         {
-            // Each signal declared here can then be injected or resolved, as CreateInventory does
+            // Each signal declared here can then be injected or resolved, as the inventory feed does
             // with AddItem and the example host does with EventMessage.
             Container.DeclareSignal<Damage>();
             Container.DeclareSignal<DamageOnZombieRaft>();
@@ -97,8 +99,10 @@
             Container.BindInterfacesAndSelfTo<LocalDataService>().AsSingle();
             Container.Bind<ContainersFactory>().AsSingle();
             // NonLazy creates the inventory when the container starts rather than on first
-            // request, so it listens to AddItem from the start.
+            // request. InventoryFeed, also created at start, connects it to AddItem, and as an
+            // IDisposable it is disposed with the container, which detaches the inventory again.
             Container.Bind<StackContainer>().FromMethod(CreateInventory).AsSingle().NonLazy();
+            Container.BindInterfacesTo<InventoryFeed>().AsSingle().NonLazy();
             Container.Bind<PlayerManager>().AsSingle();
             Container.Bind<PickablesManager>().AsSingle();
             Container.Bind<ResourcesManager>().AsSingle();
@@ -139,11 +143,61 @@
         /// </summary>
         private StackContainer CreateInventory(InjectContext context)
         {
-            // Builds the stack container from the _inventory settings, then subscribes it so each
-            // AddItem uid and count is put into it as a ThingType.
-            var inventory = context.Container.Resolve<ContainersFactory>().Stack(_inventory);
-            context.Container.Resolve<AddItem>().Listen((uid, count) => inventory.Put(new ThingType(uid), count));
-            return inventory;
+            // Builds the stack container from the _inventory settings. Feeding it from AddItem is
+            // left to InventoryFeed, which can also detach it again.
+            return context.Container.Resolve<ContainersFactory>().Stack(_inventory);
+        }
+
+        /// <summary>
+        /// Listens to the signal with the handler and returns a subscription whose Dispose removes
+        /// that same handler again.
+        /// </summary>
+        private static IDisposable Subscribe<TParam1, TParam2, TSignal>(
+            Signal<TParam1, TParam2, TSignal> signal, Action<TParam1, TParam2> handler)
+            where TSignal : Signal<TParam1, TParam2, TSignal>
+        {
+            signal.Listen(handler);
+            return new Subscription(() => signal.Unlisten(handler));
+        }
+
+        /// <summary>
+        /// Puts each AddItem uid and count into the inventory as a ThingType while the container
+        /// lives, and stops listening when Zenject disposes the container.
+        /// </summary>
+        private sealed class InventoryFeed : IDisposable
+        {
+            private readonly IDisposable _subscription;
+
+            public InventoryFeed(StackContainer inventory, AddItem addItem)
+            {
+                _subscription = Subscribe(addItem, (uid, count) => inventory.Put(new ThingType(uid), count));
+            }
+
+            public void Dispose()
+            {
+                _subscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs its unsubscribe action on the first Dispose only.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
         }
     }
 }
